Pressing the generate button a second time stacks a new copy of every cell on top of the old ones, so fixing a wrong length means deleting the old cells by hand. The window should offer an opt-in way to clear the previously generated cells before regenerating, leaving any other children of the board alone.

Today GenerateMatrixCell always instantiates numberOfCell × numberOfCell copies of the prefab, names them by their index and parents them under the board's transform. It never looks at what is already under the board. With a 3-per-side grid already in place, the board has children "0" to "8". Pressing the button again leaves 18 children, each position holding two cells with the same name. After changing the length from 3 to 4, the old nine remain under the sixteen new ones. The only remedy now is manual cleanup in the hierarchy.

I want a toggle in the window, off by default, so that anyone relying on the current behaviour gets exactly what they get today. When it is on, generation first removes the old cells and then builds the new grid as before. The simplest form of clearing would destroy every child of the board. The board may also hold things the user placed on purpose, though, so I limit it to children whose name parses as an integer. That is the naming scheme this generator uses (row*numberOfCell+column). It also catches grids of an earlier, different size, since their names are integers too. A child named "Marker" survives, while "0" to "8" go away before the new "0" to "15" are created.

Destroying children while iterating forward over the transform shifts the indices, so I walk from childCount - 1 down to 0. I use DestroyImmediate because this runs in the editor, outside play mode, where Destroy is not allowed. The field is public like numberOfCell, so an editor script can set it the same way it sets the other window fields. Existing scripts that never touch it keep the default of false, so a single generation still produces n×n children parented under the board.

A test should generate twice with the toggle on and find exactly n×n children named "0" through n×n-1. It should also check that a non-numeric child placed under the board beforehand is still there. With the toggle off, generating twice should still give 2·n×n children.

@@ -5,6 +5,7 @@
 
 	//VAriabili
 	public int numberOfCell;
+	public bool clearExistingCells;
 	public SpriteRenderer matrixSpriteRender;
 	public UnityEngine.Object prefabToInstantiate;
 
@@ -25,6 +26,7 @@
 		matrixSpriteRender = EditorGUILayout.ObjectField ("Link render matrixSprite", matrixSpriteRender, typeof(SpriteRenderer), true) as SpriteRenderer;
 		prefabToInstantiate = EditorGUILayout.ObjectField ("Link render matrixSprite", prefabToInstantiate, typeof(UnityEngine.Object), true);
 		numberOfCell = EditorGUILayout.IntField ("Insert lenght of matrix", numberOfCell);
+		clearExistingCells = EditorGUILayout.Toggle ("Clear existing cells", clearExistingCells);
 			
 		// The button appears only once both objects are linked and the length is positive.
 		if (matrixSpriteRender != null && prefabToInstantiate != null && numberOfCell > 0) {
@@ -35,6 +37,19 @@
 	}
 		
 	void GenerateMatrixCell() {
+		// Remove cells left by a previous generation. Only children with a numeric name are
+		// touched, since that is how cells are named below; other children of the board stay.
+		if (clearExistingCells) {
+			Transform board = matrixSpriteRender.GetComponent<Transform> ();
+			// Walk backwards because destroying a child shifts the indices of the ones after it.
+			for (int i = board.childCount - 1; i >= 0; i -= 1) {
+				int cellIndex;
+				if (int.TryParse (board.GetChild (i).name, out cellIndex)) {
+					DestroyImmediate (board.GetChild (i).gameObject);
+				}
+			}
+		}
+
 		// Bounds extents are half the world-space size, so this gives the board's lower-left
 		// corner.
 		xStartPosition = matrixSpriteRender.transform.position.x - matrixSpriteRender.bounds.extents.x;
